The passenger window keeps every passenger in two places at once: a private list of entities and the strings shown in the list box. They only stay matched because the whole list box is rebuilt after each change, and removing a passenger trusts that the selected row's index is also the right index into the private list. The add button also waits for the summon window in a roundabout way. I want each row in the list to carry its own passenger, so the list box is the only record. Adding, removing and the returned result must behave exactly as they do today.

Right now the window keeps passengers in `_passengers` and mirrors them into `PassengerListbox` as plain strings. Each string is `"{" + FuncEntity.Entity(passenger) + "}"`. `ResultChanged` clears the list box and adds those strings again, in the order of `_passengers`, after every add or remove. The remove handler reads `PassengerListbox.SelectedIndex` and passes it to `_passengers.RemoveAt`. The comments in both places admit that this only works because the two collections are kept in the same order. That is two sources of truth joined by a convention, plus a full redraw every time the list changes.

The cause is that the list box items are strings. A string cannot point back to the entity it describes, so the code has to keep the entities elsewhere and link them by position. A WPF list box item can hold the passenger itself. If each row is a `ListBoxItem` whose `Content` is the same braced text and whose `Tag` is the `Entity`, the list box becomes the only store. Removing means taking the selected item out of `Items`. The result means reading the tags back in row order. Once nothing depends on the private list, `_passengers` and `ResultChanged` can go.

I also considered keeping `_passengers` and binding the list box to it through `ItemsSource`. The display text needs `FuncEntity.Entity`, though, so that route needs either a value converter or a projected list rebuilt on every change. The first means a new class. The second is the same full rebuild under another name. Putting the entity in `Tag` needs no new type and touches only this file. It does need `System.Windows.Controls` for `ListBoxItem` and `System.Linq` for reading the tags back in `GetResult`.

The add handler has a second awkwardness. It opens `Command.Summon` with `ShowDialog`, yet it does its real work in a `Closed` lambda attached before the dialog opens. Since `ShowDialog` blocks until the window closes, the result can simply be read on the line after it. The static `Passenger` method already works this way. `Closed` fires before `ShowDialog` returns, so reading `GetResult` afterwards sees the same state the lambda saw. Closing the summon window without confirming still produces a passenger, just as the lambda did. I keep that behaviour because changing it is not what this work is about. The rule that `summon.EntityTag` becomes the passenger, with `Id` always overwritten by `summon.Entity`, stays word for word, along with its comment.

`GetResult` still has to return an `Entity` whose `Passengers` is null when there are no passengers and the list otherwise. I build the list with `OfType<ListBoxItem>().Select(item => (Entity) item.Tag).ToList()` and keep the same `Count > 0` test. One small difference is that the returned list is now a fresh list rather than the window's own field. Only `Summon` calls this, once, through `EntityPassenger.Passenger()` after the dialog closes. By then nothing mutates the window's state, so the caller gets the same contents. The comment in `Passenger()` about `GetResult` reading the final list stays true.

Here is an example. Suppose the user adds a zombie and then a creeper, selects the first row and presses remove. Today `_passengers` holds zombie and creeper, and the list box holds two strings. `SelectedIndex` is 0, `RemoveAt(0)` drops the zombie, and `ResultChanged` clears the box and adds one string for the creeper. `GetResult` returns `Passengers` containing only the creeper. Under the new code the list box holds two `ListBoxItem`s tagged with the zombie and the creeper. Removing `SelectedItem` leaves only the creeper row. Nothing is redrawn, and `GetResult` reads that one tag, so `Passengers` again contains only the creeper. If the user adds nothing and confirms, both versions return an `Entity` whose `Passengers` is null.

The new shape also removes a fragile case. Two passengers with identical tags render to identical strings. WPF list boxes holding duplicate string items are known to select unreliably, so the old index could probably point at the wrong twin. With distinct `ListBoxItem` objects each row is its own object, and removal takes out exactly the row that is selected. The guard changes from `SelectedIndex != -1` to `SelectedItem != null`. These are equivalent for a single-selection list box, so pressing remove with nothing selected still does nothing.

What to check: the rows must show the same braced text as before. Each `FuncEntity.Entity` call now happens once, when the row is added, instead of on every redraw. Nothing edits a passenger after it is added, so the text cannot go stale. The XAML probably declares `PassengerListbox` without an `ItemsSource`, since the current code fills `Items` directly, so adding `ListBoxItem` objects to `Items` is allowed. Neither new using directive should clash with the names this file uses: `Command.Summon` still resolves against the application's own namespace, and `Entity` is not defined in the newly imported namespaces.

A test should pin down these cases. Adding two passengers and removing the second leaves only the first in `GetResult().Passengers`. Removing with no selection changes nothing. Adding two passengers with identical tags and removing the second leaves exactly one. An empty window yields null `Passengers`. A summon result without `EntityTag` still produces a passenger whose `Id` is the summoned entity type.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using MahApps.Metro.Controls;
 using MinecraftCommandHelper3Core.Base.Entity;
 using MinecraftCommandHelper3Core.Function.Entity;
@@ -11,8 +13,6 @@
     /// </summary>
     public partial class EntityPassenger : MetroWindow
     {
-        private readonly List<Entity> _passengers = new List<Entity>();
-
         public EntityPassenger()
         {
             InitializeComponent();
@@ -36,46 +36,45 @@
         /// <returns>Passengers 中为所选实体的实体</returns>
         public Entity GetResult()
         {
+            // Each list box item carries its passenger in Tag, in display order.
+            List<Entity> passengers = PassengerListbox.Items
+                .OfType<ListBoxItem>()
+                .Select(item => (Entity) item.Tag)
+                .ToList();
             return new Entity
             {
-                Passengers = _passengers.Count > 0 ? _passengers : null
+                Passengers = passengers.Count > 0 ? passengers : null
             };
         }
 
-        private void ResultChanged()
+        private void AddPassengerItem(Entity passenger)
         {
-            // The whole list is rebuilt in _passengers order, so a list box index is also an index
-            // into _passengers.
-            PassengerListbox.Items.Clear();
-            foreach (Entity passenger in _passengers)
+            // The list box is the only store of passengers: each item shows the passenger and keeps it in Tag.
+            PassengerListbox.Items.Add(new ListBoxItem
             {
-                PassengerListbox.Items.Add("{" + FuncEntity.Entity(passenger) + "}");
-            }
+                Content = "{" + FuncEntity.Entity(passenger) + "}",
+                Tag = passenger
+            });
         }
 
         private void PassengerAddBtn_Click(object sender, RoutedEventArgs e)
         {
             Command.Summon summonBox = new Command.Summon {Owner = this};
-            summonBox.Closed += (o, args) =>
-            {
-                MinecraftCommandHelper3Core.Other.Base.Summon summon = summonBox.GetResult();
-                // The tag from the summon window becomes the passenger itself. Its Id is always
-                // overwritten with the summoned entity type.
-                Entity passenger = summon.EntityTag ?? new Entity();
-                passenger.Id = summon.Entity;
-                _passengers.Add(passenger);
-                ResultChanged();
-            };
+            // ShowDialog blocks until the summon window closes, so its result is final here.
             summonBox.ShowDialog();
+            MinecraftCommandHelper3Core.Other.Base.Summon summon = summonBox.GetResult();
+            // The tag from the summon window becomes the passenger itself. Its Id is always
+            // overwritten with the summoned entity type.
+            Entity passenger = summon.EntityTag ?? new Entity();
+            passenger.Id = summon.Entity;
+            AddPassengerItem(passenger);
         }
 
         private void PassengerRemoveBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (PassengerListbox.SelectedIndex != -1)
+            if (PassengerListbox.SelectedItem != null)
             {
-                // Relies on the list box and _passengers having the same order.
-                _passengers.RemoveAt(PassengerListbox.SelectedIndex);
-                ResultChanged();
+                PassengerListbox.Items.Remove(PassengerListbox.SelectedItem);
             }
         }
 
